On the Nominee form, each section's guardian fields can only be switched together with the nominee's own fields. Turning a nominee on always opens the guardian name, address and other guardian inputs, even for an adult who needs no guardian. The only way to close them here is to turn the whole nominee off.

Please make it possible to switch just the guardian fields of any one of the nine sections, leaving the nominee's own fields as they are. Any guardian field marked required should follow the same setting. Existing calls that switch a whole section must behave exactly as today.

The form has one method per nominee section, and each takes a single bool that goes to every control of that section, guardian controls included. In the first section the comment says so openly: the guardian controls follow vValue, and nothing there checks the birth date or any minor status. One bool can describe "nominee on, guardian on" and "nominee off, guardian off", but not "nominee on, guardian off", which is what an adult nominee needs. That missing combination is the whole gap.

A concrete case makes it plain. Today IsNominee1Enabled(true) sets GuardianNameTxtbx.IsEnabled, GuardianAddress1TxtBx.IsEnabled and GuardianAddress2Txtbx.IsEnabled to true. The only way back through these methods is IsNominee1Enabled(false), which also sends false to SetIsRequired for Nominee1ShareTxtBox, so the nominee's own share stops being required. With the new method, IsNominee1Enabled(true) followed by IsNomineeGuardianEnabled(1, false) leaves the share box required and turns off only the eleven guardian controls of that section.

I consider giving every section method a second, optional guardian argument. That would keep source compatibility, but it means changing nine signatures and nine bodies for one idea, and a caller that learns about the guardian later, for instance once a birth date is entered, would have to repeat the whole section to change a few boxes. A separate method that takes the section number and a bool fits that timing better. The existing callers, which pass (bool)e.NewValue or false to the section methods, need no change and get the same result, because the section methods' statements stay as they are.

For the lookup I prefer a switch that returns the actual control fields over building names such as "N4GuardianMob" and searching for them at run time. A misspelt or renamed control then fails at compile time rather than as a null in front of a user. It also copes with the first section, whose names are irregular, GuardianArddress3TxtBx and GuardianpincodeTxtBx among them, and follow no prefix at all. The arrays are typed as UIElement because that is the WPF type that carries a settable IsEnabled, and System.Windows is already imported. The cost is that the guardian names are now listed in two places, so a new guardian field has to be added to both.

The required flag needs care. The header promises that the required setting always matches the enabled setting, so a guardian relation that is disabled but still required would break that promise and could leave the user facing a mandatory box that cannot be filled. GuardianRelationNameTxtbx is therefore passed to SetIsRequired with the same bool when the section is 1. For sections 2 to 9 I send no required call, because their section methods mark only birth date, share, relation and address of the nominee, and making a guardian field mandatory there would be a new rule nobody asks for.

Call order matters and I want it written down. A section method still sets its guardian controls, so a later IsNominee1Enabled(true) opens them again; the narrower call has to come afterwards. I also do not stop a caller from turning guardian fields on while the nominee is off. Guarding against that would mean reading the state of another control, and these methods otherwise only assign what they are given. Both the summary and the header comment state the ordering.

A section number outside 1 to 9 is a programming mistake, so it raises ArgumentOutOfRangeException, which is why System is imported. The control list is fetched before the loop assigns anything, so a call with 0 or 10 throws without having changed a single control. Silently ignoring such a number would hide an off-by-one in the caller.

A test should turn section 1 on, switch its guardian off, and check that the eleven guardian controls are disabled, the guardian relation is no longer required, and the name and share boxes are still enabled. It should do the same for one prefixed section, say 4, checking its eight guardian controls and that section 5 is untouched. Two more checks are worth having: a later whole-section call with true reopens the guardian fields, and 0 and 10 both throw.

@@ -1,14 +1,16 @@
 /*
  * Turns the input controls of each of nine nominee sections of the Nominee form on or off as a
- * group, with one public method per section that takes a single bool. Each method sets IsEnabled
+ * group, with one public method per section that takes a single bool. Each of these sets IsEnabled
  * on that section's name, relation, birth date, share, PAN, address, pincode, checkbox and
  * guardian controls to the given value. It then passes the same bool to
  * MyControlManager.SetIsRequired for a few key controls, so the required setting always matches
  * the enabled setting. No state is kept between calls, and each method touches only its own
  * section's controls, so callers can switch nominees in any order and repeat a call without side
- * effects beyond re-assigning the same values.
+ * effects beyond re-assigning the same values. One further method switches only the guardian
+ * controls of a chosen section; a later call to that section's own method sets them again.
  */
 using AppControls;
+using System;
 using System.Windows;
 
 namespace BelmeRa.Masters.Client
@@ -53,7 +55,8 @@
             MyControlManager.SetIsRequired(Nominee1ShareTxtBox, vValue);
 
             // The guardian controls follow vValue directly; nothing here checks the birth date or
-            // any minor status, so they are enabled whenever the nominee is.
+            // any minor status, so they are enabled whenever the nominee is. A caller that needs
+            // no guardian turns them off afterwards with IsNomineeGuardianEnabled.
             GuardianNameTxtbx.IsEnabled = vValue;
             GuardianAddress1TxtBx.IsEnabled = vValue;
             GuardianAddress2Txtbx.IsEnabled = vValue;
@@ -396,5 +399,53 @@
         }
 
         #endregion
+        #region Guardian Enable/Disable fields
+
+        /// <summary>
+        /// Applies vValue to the guardian controls of section vNominee (1 to 9) and leaves the
+        /// nominee's own fields alone. The section methods set the same controls, so call this
+        /// after them when a nominee is on but needs no guardian.
+        /// </summary>
+        public void IsNomineeGuardianEnabled(int vNominee, bool vValue)
+        {
+            foreach (UIElement vControl in GetGuardianControls(vNominee))
+            {
+                vControl.IsEnabled = vValue;
+            }
+            // Only the first section has a guardian control that is passed to SetIsRequired.
+            if (vNominee == 1)
+            {
+                MyControlManager.SetIsRequired(GuardianRelationNameTxtbx, vValue);
+            }
+        }
+
+        private UIElement[] GetGuardianControls(int vNominee)
+        {
+            switch (vNominee)
+            {
+                case 1: return new UIElement[] { GuardianNameTxtbx, GuardianAddress1TxtBx, GuardianAddress2Txtbx,
+                    GuardianArddress3TxtBx, GuardianDistrictName, GuardianCoAppState, GuardianCountyName,
+                    GuardianPanTxtBx, GuardianpincodeTxtBx, GuardianMobileTextBox, GuardianRelationNameTxtbx };
+                case 2: return new UIElement[] { N2GuardianAdd1, N2GuardianAdd2, N2GuardianAdd3, N2GuardianMob,
+                    N2GuardianName, N2GuardianPan, N2GuardianPincode, N2GuardianRelation };
+                case 3: return new UIElement[] { N3GuardianAdd1, N3GuardianAdd2, N3GuardianAdd3, N3GuardianMob,
+                    N3GuardianName, N3GuardianPan, N3GuardianPincode, N3GuardianRelation };
+                case 4: return new UIElement[] { N4GuardianAdd1, N4GuardianAdd2, N4GuardianAdd3, N4GuardianMob,
+                    N4GuardianName, N4GuardianPan, N4GuardianPincode, N4GuardianRelation };
+                case 5: return new UIElement[] { N5GuardianAdd1, N5GuardianAdd2, N5GuardianAdd3, N5GuardianMob,
+                    N5GuardianName, N5GuardianPan, N5GuardianPincode, N5GuardianRelation };
+                case 6: return new UIElement[] { N6GuardianAdd1, N6GuardianAdd2, N6GuardianAdd3, N6GuardianMob,
+                    N6GuardianName, N6GuardianPan, N6GuardianPincode, N6GuardianRelation };
+                case 7: return new UIElement[] { N7GuardianAdd1, N7GuardianAdd2, N7GuardianAdd3, N7GuardianMob,
+                    N7GuardianName, N7GuardianPan, N7GuardianPincode, N7GuardianRelation };
+                case 8: return new UIElement[] { N8GuardianAdd1, N8GuardianAdd2, N8GuardianAdd3, N8GuardianMob,
+                    N8GuardianName, N8GuardianPan, N8GuardianPincode, N8GuardianRelation };
+                case 9: return new UIElement[] { N9GuardianAdd1, N9GuardianAdd2, N9GuardianAdd3, N9GuardianMob,
+                    N9GuardianName, N9GuardianPan, N9GuardianPincode, N9GuardianRelation };
+                default: throw new ArgumentOutOfRangeException("vNominee");
+            }
+        }
+
+        #endregion
     }
 }
